Handle searches in the add-friend panel that have nothing to look up or nothing to show. Today a friend code made only of blanks can be searched, and blanks around a real code are sent along with it. A Facebook friend list that is missing or has an entry without an id breaks the search while the searching panel is up, and an empty list still sends an empty request. If every returned profile is already a friend, an empty results panel opens. Ignore surrounding blanks, skip unusable entries, send no empty search, and show the existing no-players help when nothing remains.

The panel has two ways to search, and each trusts its input further than it should. The common thread is a search that is empty in substance although it does not look empty to the check guarding it. I want both paths to measure what is actually usable, and to finish in the help state the panel already has for a fruitless search.

The Facebook callback is the most serious case. OnFacebookGetFriends casts the response with as, then loops over the outcome without checking that the cast succeeded. Each entry is cast the same way and indexed with "id". A response of another type therefore throws at the foreach, and an entry without that key throws at the lookup. OnButtonFacebookClick hides the results and activates panelSearching right after it asks for the list, so an exception here means the request never goes out. With no request there is probably no answer to take the spinner down, and the user is left waiting.

Take a list of three entries, with id 12, no id at all, and id 34. Under the present lines the second entry raises a KeyNotFoundException and nothing is sent, although two of the friends are perfectly searchable. With the new lines the second entry is skipped and the server receives "12,34". One bad entry should cost one friend, not the whole search.

I put the judgement about a single entry into a small helper, ReadFacebookId, which returns an empty string for anything that has no usable id: not a dictionary, no "id" key, a null value or a blank one. The loop then only has to ask whether the text has any length. Wrapping the whole loop in a try and catch would be shorter, but it would throw away the good entries along with the bad one and could hide unrelated faults. The helper also trims the id, so stray blanks do not end up inside the comma-separated string.

Once unusable entries are skipped, the list of ids can come out empty for more reasons than before. Currently an empty list sends an empty string, which asks the server to search for nobody. I stop there instead: hide panelSearching, broadcast "no_players_found" and return. Hiding the spinner has to happen locally, because on this route no request is sent whose answer could do it. A list with at least one usable id still goes out as FriendsSearchFacebook with the ids joined by commas in their original order, so the message format stays as it is.

The server's answer has its own version of the problem. The FriendsSearchFacebookAnswer branch decides between results and help by looking at list.profiles.Count, but it filters out existing friends only afterwards. If the answer holds three profiles and all three are friends, the count is 3, the loop adds no rows, and panelResults opens over an empty grid. The existing comment even admits that this can happen. The condition is simply asked too early.

I move the loop ahead of the decision and test rows.Count instead. In the same example rows.Count is 0 and the user gets the no-players help. With three profiles of which one is a friend, both the present and the new lines show two rows. This depends on rows being emptied before the answer is built, which has to be checked when the change goes in, since leftovers from an earlier search would otherwise count as results. Counting non-friends in a separate pass would avoid that dependency, but it would ask IsFriend twice per profile and leave two places that must agree.

For the help text I reuse "no_players_found" and do not introduce a separate state for the case where everyone is already a friend. The action string is read by whatever listens to the broadcast, and a string that listener does not know would probably show nothing. The wording is slightly loose for this case, but it is far better than a blank panel. The invite panel is hidden only when Facebook rows are shown. When everyone is already a friend it now keeps its current state, just as it does for an answer with no profiles, so the comment beside it should say so.

On the friend-code side, both OnInputSearchChange and OnButtonSearchClick use String.IsNullOrEmpty on the raw label text. Three blanks pass that check, so the button lights up and a request consisting of three blanks is sent. A code pasted as " AB12 " is sent with its blanks, and the server probably does not match it. After the change the first input leaves the button disabled and the second sends "AB12".

Both methods should agree on what counts as a code, so they share ReadFriendCode instead of each trimming for itself. It keeps the tolerance for a null label text that the current check provides and returns an empty string in that case. I leave the inside of the code alone: removing blanks from the middle or changing case would be a guess about the code format. The host binds the search button to OnButtonSearchClick by name, so the public methods keep their names and signatures, and an ordinary code with no surrounding blanks is sent exactly as today.

One thing I leave alone is a friend list that arrives after the panel has been closed or destroyed. The new empty route touches panelSearching, so a callback arriving after destruction could fail there, where an empty list would previously only have sent a request. Whether SocialManager can still call back at that point needs to be checked, and cancelling such a request is a separate question about its lifetime.

Tests should pin down each boundary. A blank code must keep the button disabled and send nothing, and a padded code must be sent trimmed. A null response, an empty list and a list of only unusable entries must all hide the spinner, show the help and send nothing, while the mixed list must send "12,34". For the answer, profiles that are all friends must leave the results panel closed, and one non-friend among them must give exactly one row with the panel open.

@@ -4,7 +4,8 @@
  * with one FriendSlot row per profile. While a request is pending panelSearching is shown, and any
  * incoming message hides it again. Help text lives in a separate panel, switched by broadcasting
  * an action string. The Facebook path takes an extra step: SocialManager supplies the friend list,
- * and only its ids are forwarded to the server.
+ * and only its usable ids are forwarded to the server. A search with nothing to look up is never
+ * sent, and one with nothing to show ends in the no-players help instead of an empty grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,20 +147,21 @@
 
 			ServiceMessages.PublicProfileList list = new ServiceMessages.PublicProfileList();
 			list.ParseFromMessage(m);
-			// Profiles already in the friends list are skipped, so the results panel can open with
-			// zero rows when every returned profile is a friend.
-			if (list.profiles.Count > 0) {
-				UIGrid slotGrid = grid.GetComponent<UIGrid>();
-				foreach(var profile in list.profiles) {
-					if (!FriendsController.Instance.IsFriend(profile.id)) {
-						GameObject slot = NGUITools.AddChild(grid, rowPrefab);
-						slot.GetComponent<FriendSlot>().InitWithSearchResult(profile, "facebook");
-						rows.Add(slot.gameObject);
-					}
+			// Profiles already in the friends list are skipped. The rows are counted only after
+			// that, so an answer made up entirely of friends is treated like an empty one.
+			foreach(var profile in list.profiles) {
+				if (!FriendsController.Instance.IsFriend(profile.id)) {
+					GameObject slot = NGUITools.AddChild(grid, rowPrefab);
+					slot.GetComponent<FriendSlot>().InitWithSearchResult(profile, "facebook");
+					rows.Add(slot.gameObject);
 				}
-				slotGrid.Reposition();
+			}
+
+			if (rows.Count > 0) {
+				grid.GetComponent<UIGrid>().Reposition();
 				panelResults.SetActive(true);
-				// Unlike the friend-code answer, the invite panel is hidden for Facebook results.
+				// Unlike the friend-code answer, the invite panel is hidden while Facebook results
+				// are shown. Without any rows it is left as it is.
 				panelInvite.SetActive(false);
 			} else {
 				showHelpPanel("no_players_found");
@@ -176,16 +178,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The friend code as typed, without any blanks around it. Input made up only of blanks counts
+	/// as no code at all and gives an empty string.
+	/// </summary>
+	private string ReadFriendCode()
+	{
+		string typed = labelFriendCode.text;
+		return String.IsNullOrEmpty(typed) ? String.Empty : typed.Trim();
+	}
+
 	public void OnInputSearchChange()
 	{
 		// Bound to the input's change event: the search button is usable only while the
-		// friend-code label is non-empty.
-		buttonUsernameSearch.isEnabled = !String.IsNullOrEmpty(labelFriendCode.text);
+		// friend-code label holds something other than blanks.
+		buttonUsernameSearch.isEnabled = ReadFriendCode().Length > 0;
 	}
 	
 	public void OnButtonSearchClick()
 	{
-		string friendcode = labelFriendCode.text;
+		string friendcode = ReadFriendCode();
 		if (!string.IsNullOrEmpty(friendcode)) {
 			Lanes.ClientSession.instance.Send("FriendsSearch", friendcode);
 			panelResults.SetActive(false);
@@ -202,8 +214,9 @@
 		// Without a Facebook session this only starts the login, and the user must click again
 		// afterwards to search.
 		if (SocialManager.Instance.IsFacebookLoggedIn) {
-			// The friend list arrives later through OnFacebookGetFriends, which forwards it to the
-			// server; the spinner shows in the meantime.
+			// The friend list arrives later through OnFacebookGetFriends, which forwards its ids to
+			// the server, or ends the search itself when there are none; the spinner shows in the
+			// meantime.
 			SocialManager.Instance.FacebookGetFriends(new SocialManager.FacebookGetFriendsDelegate(OnFacebookGetFriends));
 			panelResults.SetActive(false);
 			panelSearching.SetActive(true);
@@ -215,17 +228,44 @@
 	}
 	
 	/// <summary>
+	/// Returns the id of one friend-list entry, or an empty string when the entry is not a
+	/// dictionary, has no "id", or holds a blank one.
+	/// </summary>
+	private string ReadFacebookId(object data)
+	{
+		Dictionary<string, object> dataDict = data as Dictionary<string, object>;
+		object id;
+		if (dataDict == null || !dataDict.TryGetValue("id", out id) || id == null) {
+			return String.Empty;
+		}
+		return id.ToString().Trim();
+	}
+
+	/// <summary>
 	/// Expects a list of dictionaries, each with an "id" entry, and sends the ids joined by commas.
-	/// For example, ids 12 and 34 become "12,34", and an empty list sends an empty string.
+	/// For example, ids 12 and 34 become "12,34". Entries without a usable id are skipped, and when
+	/// no id remains, or the response is not a list, nothing is sent and the no-players help is
+	/// shown.
 	/// </summary>
 	private void OnFacebookGetFriends(object response)
 	{
 		List<object> dataList = response as List<object>;
 		
 		List<string> idList = new List<string>();
-		foreach(object data in dataList) {
-			Dictionary<string, object> dataDict = data as Dictionary<string, object>;
-			idList.Add(dataDict["id"].ToString());
+		if (dataList != null) {
+			foreach(object data in dataList) {
+				string id = ReadFacebookId(data);
+				if (id.Length > 0) {
+					idList.Add(id);
+				}
+			}
+		}
+
+		// With nobody to look up no request goes out, so no answer would hide the spinner.
+		if (idList.Count == 0) {
+			panelSearching.SetActive(false);
+			showHelpPanel("no_players_found");
+			return;
 		}
 		
 		string searchString = string.Join(",", idList.ToArray());
